When the multi-core phase of the CPU benchmark fails, the result's Error and the warning log show only a generic wrapper message, not the real cause. The single-core phase already reports its own message. Multi-core failures should do the same, so users see a useful error.

MeasureMultiCore runs its hashing loop through Parallel.For. Unlike the single-core loop, it does not let an exception from a worker reach the caller directly. Parallel.For collects whatever the delegates throw and raises one AggregateException. The catch in RunCpuBenchmarkAsync then copies ex.Message into result.Error and the Log.Warn line. For an AggregateException that message is the generic "one or more errors occurred" text. The useful message sits inside the inner exceptions and is never read.

Take a worker that throws InvalidOperationException("resultado inesperado"). Today Error holds the AggregateException's generic message. After the fix it holds "resultado inesperado", which is what the single-core path already reports for the same failure. The same applies to anything else a worker might raise, such as an out-of-memory condition.

I could special-case AggregateException in the outer catch of RunCpuBenchmarkAsync. But the wrapping comes from MeasureMultiCore's own choice of Parallel.For, so I unwrap it there, around the Parallel.For call. The method then fails the way MeasureSingleCore does, and the outer handler needs no knowledge of how the work was scheduled. I take the first exception from ex.Flatten() and fall back to the aggregate itself if there is none. I rethrow it with ExceptionDispatchInfo.Capture(...).Throw() so its original stack trace survives for anything that inspects it. That needs a using for System.Runtime.ExceptionServices. A plain throw follows so the compiler sees that the catch block never falls through.

Only the message changes. On failure Error is still set, Ok is still false, and the log prefix is unchanged. The success path is untouched: the stopwatch still starts before Parallel.For and stops after it. When an exception escapes, the timing is abandoned, which matches what happens today. If several workers fail, only the first inner exception is reported. That is acceptable because they all run the same loop. A test should check that a multi-core failure yields an Error equal to the inner exception's message rather than the aggregate's. Forcing such a failure probably needs a seam that does not exist yet, so the existing success assertions stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DallaTo.Core;
 
@@ -166,12 +167,24 @@
             var sw = Stopwatch.StartNew();
             // Runs one task per logical processor, each hashing perThread inputs from its own
             // offset t * 1000003. The timer stops only after all tasks finish.
-            System.Threading.Tasks.Parallel.For(0, threads, delegate(int t)
-            {
-                long acc = 0;
-                for (int i = 0; i < perThread; i++) acc += Work(t * 1000003L + i);
-                if (acc == 42) throw new InvalidOperationException("resultado inesperado");
-            });
+            try
+            {
+                System.Threading.Tasks.Parallel.For(0, threads, delegate(int t)
+                {
+                    long acc = 0;
+                    for (int i = 0; i < perThread; i++) acc += Work(t * 1000003L + i);
+                    if (acc == 42) throw new InvalidOperationException("resultado inesperado");
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Parallel.For wraps whatever a task throws. The first inner exception is
+                // rethrown with its own stack, so the caller's Error shows the real message,
+                // just as a single-core failure does.
+                Exception inner = ex.Flatten().InnerException ?? ex;
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
             sw.Stop();
             return sw.Elapsed.TotalMilliseconds;
         }
